Trimming the log goes wrong in two ways. It counts characters while the limit is checked in bytes, so a log with non-ASCII text can stay over the limit and be rewritten on every call. It also cuts between lines, so the file can begin with the tail of an entry, and a long newest entry can vanish just after it is logged. Trimming should drop whole entries, oldest first, and leave the file within MaximumLogSizeInKB, still meaning bytes. The newest entry should survive whole if it fits; otherwise keep its leading lines.

The size check and the trimming do not agree on what they measure. IsFileTooLarge compares info.Length, which is bytes, with MaximumLogSizeInKB. ReadContentWhileTrimming then adds up text.Length, which is characters without line breaks, and compares that with 80% of the same number. The comment there admits that the rewritten file ends up larger than the count. For plain ASCII with ordinary line lengths the 20% margin hides the gap, but nothing guarantees that it does.

Non-ASCII text breaks it outright. Take a limit of 1000 and messages of 100 Cyrillic letters, with a 24-character timestamp prefix and Windows line breaks. Each entry counts as 124 characters plus 1 for the marker, so 125, but it occupies 226 bytes plus 5 for the marker line, so 231. The fifth entry brings the file to 1155 bytes and triggers a trim. The present loop counts 625 against a limit of 800, drops nothing, and writes the same 1155 bytes back.

From then on every call finds the file too large, reads it all and rewrites it all, while holding the mutex. That is the expensive part: other processes wait for that same mutex. With byte counting, the same fifth entry leads to a target of 800 bytes, three entries fit at 693, and the file drops to 693. The next write brings it to 924, which is still below 1000, so no trim happens at all.

The second problem is the unit that gets dropped. The present loop removes lines[0] until the count fits, with no regard to where an entry ends. With a limit of 300 and messages like "entry 0" followed by forty dots, each text line is 71 characters. The fourth entry makes the file 312 bytes; the loop drops the first text line and stops, so the file starts with an orphaned marker line and is 239 bytes long. With whole entries it is 234 bytes and starts with a timestamp.

For a message that spans several lines the effect is worse than a stray marker. The first line, the one carrying the timestamp, goes first, and the rest of the message stays at the top of the log without a date or a heading. The main window logs messages that begin with Environment.NewLine and messages that append an exception, so multi-line entries are the normal case here and not an exotic one.

The third problem follows from the same loop. Since it has no notion of a newest entry, a single long line can push itself out. With a limit of 1000, an earlier entry of 231 bytes and a new message of 850 ASCII characters, the file reaches 1112 bytes. The new line is 874 characters, more than 800, so the loop removes everything including that line, and only a marker remains. The entry would have taken 881 bytes, well inside the limit. It should be kept, and in the new version it is.

The marker already tells me where entries end, so I do not need a new format. I read the lines into a small LogEntry object, close it when a marker line turns up, and put it in a queue. After each closed entry I remove from the front while the total is over the target and more than one entry is queued. A queue also fits better than a list here, because RemoveAt(0) shifts all the remaining lines every time.

An alternative is to keep the line loop and merely swap text.Length for a byte count, then skip forward to the first marker before writing. That mends the size but still treats the newest entry like any other line, and it needs another special case when the skip consumes everything. Changing MaximumLogSizeInKB to mean kilobytes is also tempting given its name, but the tests set it to 300 and expect a file of at most 300 bytes. The unit stays, and the comment now says so.

For the byte count I use Encoding.UTF8.GetByteCount plus the length of Environment.NewLine. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, and WriteLine ends each line with that same line break, so the sum of the sizes is exactly the length of the rewritten file. I leave the writer's constructor arguments alone so that the encoding on disk does not move.

The newest entry can still be larger than the whole limit, a very long exception for example. Keeping it regardless would leave the file over the maximum. So when the single remaining entry exceeds MaximumLogSizeInKB, I remove its lines from the end until it fits the target. That keeps the timestamp and the start of the message, where the present loop would keep the tail. If even the first line is too long, only the marker is left, which is also what the present loop ends with for a one-line entry.

Limits near zero need some thought. At 0, the present code empties the file; if the marker alone is over the limit, I clear the queue, so the result is again an empty file. At a strongly negative value such as -5 the target is -4, and the present loop keeps removing until lines[0] fails on an empty list, before anything is written, so the file is left alone. The exception is probably swallowed further out. I return early for a negative target, which leaves the file alone without relying on a failure.

One existing rule has to survive: lines after the last marker are not written back. In the new reading loop such lines sit in an entry that never gets queued, so they fall away by themselves. A file with no marker at all previously kept every line that the reading loop had left; now it would come out empty. That cannot arise from a trim, because the marker line is written and the writer is closed just before the size check, and I note that dependency in a comment there. The separate RestrictLogSize test inside the reading loop goes, since the size check is already reached only under that flag.

Existing log files need no conversion. A file whose top was cut by the old trimming begins with a partial entry or a lone marker; the first marker closes it like any other entry, and it is the first to go at the next trim. Readers of the file still find the same layout, text lines followed by a marker line.

Tests should pin the cases above. The existing check that the file stays between 1 and 300 bytes keeps its meaning. I would add one with non-ASCII messages that asserts the length against the maximum, one with multi-line messages that asserts the first line of the trimmed file starts with a timestamp, and one where a long but fitting message is still present after it triggers a trim. A message of many lines that exceeds the maximum should leave its first line and a closing marker. The expected sizes should be built from Environment.NewLine, because the line break length differs between platforms.

@@ -1,21 +1,22 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace ScaleTest.Logging
 {
     /// <summary>
-    /// Appends timestamped entries to a shared log file and keeps it under a size limit, with a
-    /// named mutex serializing access across processes.
+    /// Appends timestamped entries to a shared log file and keeps it under a size limit by
+    /// dropping the oldest entries, with a named mutex serializing access across processes.
     /// </summary>
     public class Logger : IDisposable
     {
         public bool Enabled;
         public bool RestrictLogSize;
         /// <summary>
-        /// Compared against the file length in bytes and against a count of characters when
-        /// trimming.
+        /// Counted in bytes, despite the name. A file longer than this is trimmed to about 80% of
+        /// it, or to its newest entry alone if that entry needs more room than that.
         /// </summary>
         public int MaximumLogSizeInKB;
 
@@ -23,7 +24,7 @@
         private Mutex mutex;
 
         /// <summary>
-        /// Written on its own line after every entry; trimming cuts back to the last such line.
+        /// Written on its own line after every entry; trimming tells entries apart by these lines.
         /// </summary>
         private const string END_OF_TEST_MARKER = "\u200B";
         private bool disposedValue;
@@ -121,6 +122,8 @@
                             }
 
                             // check size
+                            // The writer is closed by now, so the file ends with a marker line and
+                            // trimming finds at least one complete entry.
                             if (RestrictLogSize)
                             {
                                 if (IsFileTooLarge())
@@ -181,84 +184,137 @@
         {
             // check file size, see if we need to trim anything
             FileInfo info = new FileInfo(filename);
-            // Length is in bytes.
+            // Length and the limit are both in bytes.
             return info.Length > MaximumLogSizeInKB;
         }
 
         private void TrimFile()
         {
-            List<string> lines = ReadContentWhileTrimming();
-            WriteTrimmedContent(lines);
-        }
-
-        private List<string> ReadContentWhileTrimming()
-        {
-            List<string> lines = new List<string>();
+            // we want to trim the log down to ~80% of maximum
+            long target = (long)(MaximumLogSizeInKB * 0.8);
+
+            if (target < 0)
+            {
+                // no file can shrink to a negative size, leave it as it is
+                return;
+            }
+
+            WriteEntries(ReadNewestEntries(target));
+        }
+
+        /// <summary>
+        /// One logged message as it lies in the file: its text lines, without the marker line that
+        /// closes it.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly List<string> Lines = new List<string>();
+
+            /// <summary>
+            /// Bytes the entry takes up once written, its marker line included.
+            /// </summary>
+            public long SizeInBytes = MeasureLine(END_OF_TEST_MARKER);
+
+            public void AddLine(string line)
+            {
+                Lines.Add(line);
+                SizeInBytes += MeasureLine(line);
+            }
+
+            // Cuts from the end, so the timestamp and the start of the message stay longest.
+            public void ShortenTo(long size)
+            {
+                while (SizeInBytes > size && Lines.Count > 0)
+                {
+                    int last = Lines.Count - 1;
+                    SizeInBytes -= MeasureLine(Lines[last]);
+                    Lines.RemoveAt(last);
+                }
+            }
+        }
+
+        private static int MeasureLine(string line)
+        {
+            // StreamWriter writes UTF-8 unless told otherwise, and WriteLine adds the line break.
+            return Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+        }
+
+        // returns the newest entries that fit the target together, oldest first
+        private Queue<LogEntry> ReadNewestEntries(long target)
+        {
+            Queue<LogEntry> entries = new Queue<LogEntry>();
 
             using (StreamReader reader = new StreamReader(filename))
             {
                 long currentSize = 0;
 
-                // we want to trim the log down to ~80% of maximum
-                long limit = (long)(MaximumLogSizeInKB * 0.8);
+                // collects lines until the marker that closes them turns up
+                LogEntry entry = new LogEntry();
 
                 string text = reader.ReadLine();
 
                 while (text != null)
                 {
-                    lines.Add(text);
-                    // Counts characters without line breaks, so the rewritten file ends up
-                    // somewhat larger than this count.
-                    currentSize += text.Length;
-
-                    // trim top
-                    if (RestrictLogSize)
-                    {
-                        if (currentSize > limit)
+                    if (text == END_OF_TEST_MARKER)
+                    {
+                        entries.Enqueue(entry);
+                        currentSize += entry.SizeInBytes;
+                        entry = new LogEntry();
+
+                        // Drops the oldest entries first until the running total is back under
+                        // the target. The newest entry stays, whatever its size.
+                        while (currentSize > target && entries.Count > 1)
                         {
-                            // Drops the oldest lines first until the running total is back under
-                            // the limit.
-                            do
-                            {
-                                currentSize -= lines[0].Length;
-                                lines.RemoveAt(0); // remove oldest entries
-
-                            } while (currentSize > limit);
+                            currentSize -= entries.Dequeue().SizeInBytes;
                         }
                     }
+                    else
+                    {
+                        entry.AddLine(text);
+                    }
 
                     text = reader.ReadLine();
                 }
             }
 
-            return lines;
-        }
-
-        private void WriteTrimmedContent(List<string> lines)
+            // Lines after the last marker were never queued, so the file always ends on a
+            // complete entry.
+            ShortenOversizedEntry(entries, target);
+
+            return entries;
+        }
+
+        // deals with a newest entry that is larger than the whole log may be
+        private void ShortenOversizedEntry(Queue<LogEntry> entries, long target)
+        {
+            // Several entries are only left over when they fit the target together.
+            if (entries.Count != 1 || entries.Peek().SizeInBytes <= MaximumLogSizeInKB)
+            {
+                return;
+            }
+
+            LogEntry newest = entries.Peek();
+            newest.ShortenTo(target);
+
+            if (newest.SizeInBytes > MaximumLogSizeInKB)
+            {
+                // the limit has no room even for the marker line
+                entries.Clear();
+            }
+        }
+
+        private void WriteEntries(Queue<LogEntry> entries)
         {
             using (StreamWriter file = new StreamWriter(filename, false))
             {
-                // find the start of the most recent run, lines with an END_OF_TEST_MARKER
-                // search from the end backwards and cut off if we find some other marker
-
-                // start at the end of file
-                int index = lines.Count - 1;
-
-                // Lines after the last marker are not written back, so the file always ends on a
-                // complete entry.
-                for (var i = lines.Count - 1; i >= 0; i--)
-                {
-                    if (lines[i] == END_OF_TEST_MARKER)
-                    {
-                        // found a marker, write to here
-                        index = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i <= index; i++)
-                {
-                    file.WriteLine(lines[i]);
+                foreach (LogEntry entry in entries)
+                {
+                    foreach (string line in entry.Lines)
+                    {
+                        file.WriteLine(line);
+                    }
+
+                    file.WriteLine(END_OF_TEST_MARKER);
                 }
             }
         }
